Utilizadores hands out a user's contact details only as separate raw pieces. Anyone who wants to post a letter or phone the user must join them by hand, and must know that the third postal code field, not the second, follows the hyphen. We want the class to offer the complete postal code, a ready address block for an envelope, and the usable phone numbers in order: mobile, home, work. Blank parts and repeated numbers should be left out. Without details, or without a street address for the envelope, the result should be empty. Existing properties must keep their results.

The detail properties of Utilizadores are thin pass-throughs. Each one checks whether UserInfo is null, returns a default if it is, and otherwise hands back exactly one member of the IUserInfo. That suits a field-by-field copy, but nothing here answers the two questions that contact details exist for: what goes on the envelope, and which number to dial.

The postal code shows the cost best. The import code copies CodPostal1 into a postal code, CodPostal2 into its designation and CodPostal3 into its extension. The numbering therefore does not follow the written order, because the extension belongs right after the code and the place name comes last. Somebody who joins the three in numeric order produces a wrong line without any error.

Take CodPostal1 "1000", CodPostal2 "LISBOA" and CodPostal3 "205". Today a caller gets those three strings and nothing more, and the obvious join with spaces reads "1000 LISBOA 205". With CodigoPostalCompleto the same row gives "1000-205 LISBOA", which is how the line is written on an envelope. The knowledge about field order then sits beside the fields instead of in each caller.

Blank parts need a rule, since old rows probably lack the extension quite often. If CodPostal3 is blank, the hyphen goes with it and the result is "1000 LISBOA". If CodPostal2 is blank, the trailing space goes too and the result is "1000-205". If CodPostal1 is blank, I drop the extension as well, because "205" on its own looks like a code and is not one; only the place name remains.

The envelope block, EtiquetaPostal, puts Nome, Morada and the formatted postal code on separate lines. I take the line break from Environment.NewLine, as the text is meant for printing. A blank Nome or a blank postal code simply loses its line. A blank Morada is different: a name and a town do not make a deliverable address, so the whole block is empty and a caller can skip that user with one comparison.

For phones I choose a list, Telefones, rather than a single best number. Whoever rings a user wants the next number when the first does not answer, and a caller that needs just one can take the first entry after checking Count. The order is Telemovel, TelefoneResidencia, TelefoneEmprego: the mobile reaches the person directly, and work is the most intrusive choice.

The same number can easily be typed into two fields, perhaps with different spacing. Suppose Telemovel is blank, TelefoneResidencia is "210 000 000" and TelefoneEmprego is "210000000". Today those are three properties with three answers, one of them useless and two equivalent. The list holds one entry, "210 000 000", because the comparison ignores spaces while the first spelling is kept. I go no further than spaces; treating country prefixes as equal would mean guessing at how the data is entered.

I considered building the new values from the public properties that already exist, such as NomeCompleto and Morada. It reads well, but each of those getters consults UserInfo twice. The header says a lookup keeps only its first non-null result, so a user without details probably triggers a fresh search on every read. A label composed that way would multiply the searches for exactly the users that yield nothing. Each new getter therefore takes UserInfo once into a local variable and works from that.

I also leave the existing getters alone. Changing CodPostal1 to return the joined form, or trimming the raw values, would alter what the import code stores, since it copies every one of these properties into a field of its own. New members beside the old ones give the formatted view without touching that path.

The formatting itself goes into a few private static helpers after the constructor. One joins the non-blank parts with a separator, and it serves the hyphen, the space and the line break alike. Another applies the postal code rule, which both the complete code and the envelope block need, so the two can never disagree. A third adds a number unless it is blank or already there.

Null strings deserve attention. The present getters guard against a missing IUserInfo, but they return whatever its members contain, and a null database column may well come through as null. The new members treat null, empty and whitespace-only text the same way, through one small trimming helper. That also removes stray padding at the ends of a value, which would otherwise show up inside a joined line.

With no IUserInfo at all, the new members follow the convention already written above Morada: they return a default instead of throwing. For the two text members that is the empty string, and for the numbers it is an empty list, never null, so a loop over it needs no guard. That comment lists the defaults by type, so it has to mention the combined getters too, and the header summary should say that they exist. Telefones builds a new list on each read, which means a caller may sort or trim its copy without affecting anyone else.

The only new dependency is System.Collections.Generic for the list. I pass an array to string.Join, because the overload that accepts any sequence only arrived in a later framework version and I have not checked which one the project targets. For the same reason I trim and compare with the empty string instead of relying on a newer whitespace check.

Tests should pin down the postal code first: all three parts present, then each one blank in turn, including the case where CodPostal1 is blank and CodPostal3 is not. For the envelope block they should cover the full three lines, a missing name, and a blank Morada giving the empty string. For phones they should fix the order, the removal of blanks and the duplicate that differs only in spaces. A user whose TipoU matches no details should give two empty strings and an empty list, and the raw properties should return the same values as before.

@@ -5,8 +5,11 @@
  * feeds the address, phone, birth and name properties, which fall back to fixed defaults when
  * nothing is found. Each lookup keeps its first non-null result in an instance field. The Cartao
  * list, however, is loaded once into a static field that every instance shares.
+ * CodigoPostalCompleto, EtiquetaPostal and Telefones combine those details into values ready to
+ * print or dial, leaving out whatever is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using QuabeLor.SIGEv2.EntityLists;
 using QuabeLor.SIGEv2.Entitys;
@@ -92,7 +95,8 @@
         /// <summary>
         /// The detail getters share one rule: with no IUserInfo they return a default instead of
         /// throwing. The defaults are "" for strings, 0 for NProcesso, DateTime(1900, 1, 1) for
-        /// Data_Nascimento and false for Sexo.
+        /// Data_Nascimento and false for Sexo. The combined getters follow the same rule, with "" for
+        /// CodigoPostalCompleto and EtiquetaPostal and an empty list for Telefones.
         /// </summary>
         public string Morada
         {
@@ -134,6 +138,19 @@
                     return UserInfo.CodPostal3;
             }
         }
+        /// <summary>
+        /// The postal code as written on an envelope, for example "1000-205 LISBOA". The order is
+        /// CodPostal1, CodPostal3, CodPostal2, because CodPostal3 holds the extension and
+        /// CodPostal2 the place name.
+        /// </summary>
+        public string CodigoPostalCompleto
+        {
+            get
+            {
+                IUserInfo info = UserInfo;
+                return info == null ? "" : FormataCodPostal(info);
+            }
+        }
         public string TelefoneEmprego
         {
             get
@@ -163,6 +180,27 @@
                     return "";
                 else
                     return UserInfo.Telemovel;
+            }
+        }
+
+        /// <summary>
+        /// The usable numbers in the order to try them: mobile, home, work. Blank numbers are left
+        /// out, and so are repeated ones, even when they differ in spacing. Each read builds a new
+        /// list, which is empty when there is no number.
+        /// </summary>
+        public List<string> Telefones
+        {
+            get
+            {
+                List<string> numeros = new List<string>();
+                IUserInfo info = UserInfo;
+                if (info != null)
+                {
+                    JuntaNumero(numeros, info.Telemovel);
+                    JuntaNumero(numeros, info.TelefoneResidencia);
+                    JuntaNumero(numeros, info.TelefoneEmprego);
+                }
+                return numeros;
             }
         }
 
@@ -236,6 +274,22 @@
                     return "";
                 else
                     return UserInfo.Nome;
+            }
+        }
+
+        /// <summary>
+        /// The address block for an envelope: name, Morada and complete postal code, one per line.
+        /// A blank name or postal code loses its line, but a blank Morada makes the whole block "",
+        /// since nothing can be delivered without it.
+        /// </summary>
+        public string EtiquetaPostal
+        {
+            get
+            {
+                IUserInfo info = UserInfo;
+                if (info == null || Limpa(info.Morada) == "")
+                    return "";
+                return JuntaNaoVazios(Environment.NewLine, info.Nome, info.Morada, FormataCodPostal(info));
             }
         }
         
@@ -397,5 +451,52 @@
             : base(Server.Database)
         {
         }
+
+        /// <summary>
+        /// The extension is used only after a CodPostal1, because alone it would pass for a code.
+        /// </summary>
+        private static string FormataCodPostal(IUserInfo info)
+        {
+            string codigo = Limpa(info.CodPostal1);
+            if (codigo != "")
+                codigo = JuntaNaoVazios("-", codigo, info.CodPostal3);
+            return JuntaNaoVazios(" ", codigo, info.CodPostal2);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping each blank one together with its separator.
+        /// </summary>
+        private static string JuntaNaoVazios(string separador, params string[] partes)
+        {
+            List<string> usadas = new List<string>();
+            for (int i = 0; i < partes.Length; i++)
+            {
+                string parte = Limpa(partes[i]);
+                if (parte != "")
+                    usadas.Add(parte);
+            }
+            return string.Join(separador, usadas.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the number unless it is blank or already listed; spaces do not count.
+        /// </summary>
+        private static void JuntaNumero(List<string> numeros, string numero)
+        {
+            string novo = Limpa(numero);
+            if (novo == "")
+                return;
+            for (int i = 0; i < numeros.Count; i++)
+            {
+                if (numeros[i].Replace(" ", "") == novo.Replace(" ", ""))
+                    return;
+            }
+            numeros.Add(novo);
+        }
+
+        private static string Limpa(string valor)
+        {
+            return valor == null ? "" : valor.Trim();
+        }
     }
 }
